A row of mail client usage holds nine separate counts of users, and nothing on it says how many fall to desktop clients, mobile clients, the web client or the plain mail protocols. Anyone who wants that picture has to add the right fields by hand and decide what a missing count means. Let a row give the count for each of these four groups, the total over all of them, and each group's share of that total. A figure the report left out entirely must not pass for a reported zero. The stored table and the existing counts stay unchanged.

The entity is a flat set of nullable integers, from mailForMac to smtpApp, and each one counts the users of a single client. That is the shape the report arrives in, and it suits saving. It does not suit the question these numbers are probably read for, which is how a tenant's mail use splits between desktop programs, phones, the browser and the bare protocols. Nothing on the class answers it, so each reader has to know which fields belong together and add them up.

Adding them up by hand has a trap. The properties are nullable on purpose: the summary above them says a count the report left out stays null until Transform replaces it with 0. In C#, adding three int? values gives null as soon as one of them is null, so a plain sum of the desktop fields loses two good numbers because the third is absent. Putting ?? 0 on every term goes wrong the other way and turns a wholly missing group into a zero that nobody reported.

The rule I want sits between the two. A group's count is the sum of whatever was reported in it, and it is null only when none of its counts was reported. Enumerable.Sum over int? does not do this alone, since it skips nulls and returns 0 for a sequence with nothing but nulls. So a small helper, SumReported, first keeps the counts that have a value and returns null if none is left. The grand total goes through the same helper, applied to the four group counts, so both levels follow one rule.

Take a row before Transform with mailForMac 4, outlookForMac 6, outlookForWindows 30, outlookForMobile 12, otherForMobile 3, outlookForWeb 20, and the three protocol counts null. Today a caller gets those nine values and nothing more, and pop3App + imap4App + smtpApp written out by hand is null only because null spreads. With the new members, GetGroupCount gives 40 for Desktop, 15 for Mobile, 20 for Web and null for Protocol, and GetTotalCount gives 75. GetGroupShare gives 40/75, about 0.533, for Desktop, 0.2 for Mobile and null for Protocol.

The second example shows why null has to survive. With mailForMac null, outlookForMac 6 and outlookForWindows 30, the expression mailForMac + outlookForMac + outlookForWindows is null, although 36 uses were reported. The desktop group count is 36. That figure may be too low if the missing client does have users, but it is an honest sum of what the report says, and the caller can still look at mailForMac to see the gap.

Transform changes what can be known. Once it has run, a count that was left out reads as 0, so in the first example Protocol moves from null to 0 and its share from null to 0. The total stays at 75. I leave that behaviour alone, because saving depends on it, but the order now matters to anyone asking for a group count, so a summary on Transform says so. The same presumably holds for rows read back from the table after being saved this way.

The share needs a guard for its divisor. A row in which everything is 0 has a total of 0, and dividing doubles there gives NaN, which then spreads quietly through any later arithmetic. The comparison total > 0 is false both for 0 and for a null total, so one condition covers both and the method returns null. The division itself is done in double?, so a null group count gives a null share without another branch.

I considered a getter property per group and decided on methods. The class is filled from a report, probably by a reader that matches members by name, and it may be written out again in the same way. Extra properties could turn up there as fields nobody asked for. A method stays out of that. Methods also fit the mapping, which lists its properties explicitly and so ignores anything it does not name.

Storing the totals is the other obvious route, and I reject it. New columns would alter a table that already holds data, and they would repeat what the nine columns say. A mapped formula would need the real column names inside an SQL string, and those depend on a naming convention I would have to check. The queries that aggregate these rows name each count with nameof and sum it as a column. They keep working because every property and its mapping stays as it is, and a short comment in the mapping records that the group counts are left out deliberately.

NHibernate proxies the entity, which sets a rule for the new members: the public ones have to be virtual, as the properties are. CountsOf and SumReported can be private, because they are reached only from inside the virtual methods, where the call already runs on the loaded object. CountsOf also reads through the properties and not through any field.

An enum with one switch is better than four separately named methods, since the assignment of clients to groups then stands in one place and the total can walk through the enum's values. A value outside the enum gets an ArgumentOutOfRangeException, because returning null there would look like an unreported group. The price is that a tenth count would have to be added to CountsOf as well, so the summary on the properties says that. One limit stays: someone who uses two clients can be in both counts, so the total is a total of client uses and not of distinct people. The method's summary warns of it.

A test should pin the two examples: the group counts, the total of 75 and the shares, including null for Protocol before Transform and 0 after it. It should check the partly missing desktop group that gives 36, an entirely empty row whose total and shares are null, and a row of zeros whose total is 0 and whose shares are null. A check that the four group counts add up to the sum of all nine properties, each set to a different value, would catch a count that is missing from the switch or placed in it twice.

@@ -3,7 +3,8 @@
  * keyed on tenantId and reportDate. Transform prepares a row for saving: every missing count
  * becomes 0, and a missing reportDate takes the value of reportRefreshDate. Equals and GetHashCode
  * both use tenantId with reportRefreshDate, so two rows from the same refresh count as one in
- * hashed collections.
+ * hashed collections. The counts can also be read per group of clients (desktop, mobile, web,
+ * protocol), as a total and as shares of that total; these figures are computed, never stored.
  */
 using NHibernate;
 using NHibernate.Mapping.ByCode.Conformist;
@@ -15,11 +16,23 @@
 
 namespace Zalmevan.Office365.Operations.Reporter.MicrosoftGraph.ReportObject
 {
+    /// <summary>
+    /// The kinds of mail client that the counts fall into; each count belongs to exactly one.
+    /// </summary>
+    public enum EmailAppClientGroup
+    {
+        Desktop,
+        Mobile,
+        Web,
+        Protocol
+    }
+
     public class EmailAppUsageUserCounts : UsageReport
     {
         /// <summary>
         /// Nullable so that a count the report left out stays null until Transform replaces it with
-        /// 0; the members are virtual so NHibernate can proxy the entity.
+        /// 0; the members are virtual so NHibernate can proxy the entity. A count added here also
+        /// needs a place in CountsOf, which assigns each count to its group.
         /// </summary>
         public virtual int? mailForMac { get; set; }
         public virtual int? outlookForMac { get; set; }
@@ -31,6 +44,34 @@
         public virtual int? imap4App { get; set; }
         public virtual int? smtpApp { get; set; }
         public virtual string reportPeriod { get; set; }
+
+        /// <summary>
+        /// Sum of the reported counts in one group, or null when the report left out all of them.
+        /// A user of two clients can be in both counts, so this is not a number of distinct users.
+        /// </summary>
+        public virtual int? GetGroupCount(EmailAppClientGroup clientGroup)
+        {
+            return SumReported(CountsOf(clientGroup));
+        }
+
+        /// <summary>
+        /// Sum over all groups, or null when the report holds no count at all.
+        /// </summary>
+        public virtual int? GetTotalCount()
+        {
+            var groups = Enum.GetValues(typeof(EmailAppClientGroup)).Cast<EmailAppClientGroup>();
+            return SumReported(groups.Select(g => GetGroupCount(g)));
+        }
+
+        /// <summary>
+        /// One group's part of the total, from 0 to 1; null when the group has no reported count
+        /// or when there is no total above 0 to divide by.
+        /// </summary>
+        public virtual double? GetGroupShare(EmailAppClientGroup clientGroup)
+        {
+            int? total = GetTotalCount();
+            return total > 0 ? (double?)GetGroupCount(clientGroup) / total : null;
+        }
 
         public override bool Equals(object obj)
         {
@@ -56,6 +97,10 @@
             }).GetHashCode();
         }
 
+        /// <summary>
+        /// Prepares the row for saving. Afterwards a count the report left out reads as 0, so the
+        /// group counts are no longer null for it.
+        /// </summary>
         public override void Transform()
         {
             this.mailForMac = this.mailForMac ?? 0;
@@ -76,6 +121,30 @@
                 this.reportDate = this.reportRefreshDate;
             }
         }
+
+        private IEnumerable<int?> CountsOf(EmailAppClientGroup clientGroup)
+        {
+            switch (clientGroup)
+            {
+                case EmailAppClientGroup.Desktop:
+                    return new[] { this.mailForMac, this.outlookForMac, this.outlookForWindows };
+                case EmailAppClientGroup.Mobile:
+                    return new[] { this.outlookForMobile, this.otherForMobile };
+                case EmailAppClientGroup.Web:
+                    return new[] { this.outlookForWeb };
+                case EmailAppClientGroup.Protocol:
+                    return new[] { this.pop3App, this.imap4App, this.smtpApp };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(clientGroup));
+            }
+        }
+
+        private static int? SumReported(IEnumerable<int?> counts)
+        {
+            // Sum alone gives 0 when every count is null, which would look like a reported 0.
+            var reported = counts.Where(c => c.HasValue).ToList();
+            return reported.Any() ? reported.Sum() : null;
+        }
     }
 
     public class EmailAppUsageUserCountsMap : ClassMapping<EmailAppUsageUserCounts>
@@ -90,6 +159,8 @@
                 map.Property(x => x.tenantId);
                 map.Property(x => x.reportDate);
             });
+            // Only the single counts are columns; the group counts are computed from them and are
+            // left out of the table on purpose.
             Property(x => x.mailForMac);
             Property(x => x.outlookForMac);
             Property(x => x.outlookForWindows);
